The text that TransPostProd returns is meant to tell an operator what the two servers answered, but it often does not. Korean text in the image server's reply turns into question marks, and a product reply sent in UTF-8 comes out garbled. When a server refuses a request, its own explanation is dropped and only the exception appears.

Replies should be readable in whatever charset the server declares. A refused request should also show the HTTP status and the server's answer. Existing failure prefixes must stay in front, and the requests sent must not change.

TransPostProd returns a report and not a status, so the text is the only thing an operator has to judge a transfer by. Two weaknesses in how that text is produced work against it. The replies are decoded with charsets fixed in the code, and a reply that arrives with an error status is never read at all.

The image side is the plainest case. The bytes from UploadValues go through ASCIIEncoding, and every byte above 0x7F becomes a question mark. If the image server answers in UTF-8 with the word 생성, that is six bytes, and the report shows six question marks. Nothing can be recovered from that afterwards, because the original bytes are gone once the string exists.

The product side does better, but only by assumption. It opens a StreamReader with euc-kr regardless of what the response says about itself. A reply labelled text/html; charset=euc-kr reads correctly. The same sentence labelled and sent as utf-8 is read in the wrong code page and comes out as unrelated characters. The server has stated the right answer in its Content-Type and the code never looks at it.

The third gap is in the two catch blocks. GetResponse and UploadValues both throw a WebException on a non-success status, and the catch blocks keep only exception.ToString(). That gives a message and a stack trace. The body, where a service normally says which field it dislikes, is still attached to the exception through its Response property and is thrown away.

These belong together because the cure is one thing: a single way to turn a response into text, used for accepted and refused requests alike. I want ReadReply to take an HttpWebResponse, unpack it according to ContentEncoding and decode it, and ReplyEncoding to choose the charset from a Content-Type value. If I repaired only the success path, an error page would need its own copy of the gzip and deflate handling, since the product request asks for compressed bodies and an error body may well come back compressed too.

For the charset, response.CharacterSet looks like the shorter route, but I avoid it. For a text type with no charset it can report ISO-8859-1, which I could not tell apart from a server that really declared it. The current euc-kr assumption would then be lost for exactly the replies that depend on it. Parsing the Content-Type value keeps "declared" and "not declared" distinct. The parser splits on semicolons, ignores case in the parameter name and strips quotes, so charset="UTF-8" and Charset=utf-8 both give UTF-8.

When no charset is named, or one is named that Encoding.GetEncoding rejects with an ArgumentException, I fall back to euc-kr. For the product reply that is what happens today. For the image reply it replaces ASCII, and plain ASCII text reads the same under both, so an answer such as OK stays OK. An undeclared UTF-8 image reply remains unreadable, as wrong characters where there used to be question marks. I accept that, because guessing a charset from the bytes is a different and less certain job.

I keep WebClient for the image request. Moving it to HttpWebRequest would let it go straight through ReadReply, but I would then have to reproduce the headers WebClient sends with an empty form post, and any slip there changes what the server receives. The ResponseHeaders property already gives me the Content-Type after the upload. The indexer returns null when the header is missing, so I substitute an empty string, which leads to the fallback. Reading the bytes through a StreamReader over a MemoryStream also means a byte order mark is honoured, as it already is for the product reply.

For failures, DescribeFailure starts from the same exception.ToString() that is used now and appends to it only if the exception is a WebException carrying an HttpWebResponse. Take a product request refused with status 500 and a short euc-kr body saying 상품 없음. Today the result is <HTML-NONVALID> followed by the exception text. With the new code that same text comes first, then a line reading HTTP 500 : 상품 없음. A timeout or a name that does not resolve has no response attached, so its text is unchanged.

Reading an error body can itself fail, for instance if the connection drops or the compressed data is damaged. A second exception must not escape from the catch block that was handling the first, because the method promises text. DescribeFailure therefore catches whatever the reading throws and returns the original exception text alone, so in the worst case the operator sees what is shown today.

The prefixes TRANS-PROD-UPLOAD-ERROR: and <HTML-NONVALID> stay exactly where they are, directly before the exception text. Other code probably recognises a failure by them. The calling class passes false for bAddYes and keeps the returned string in s_TR_RT; the signature and return type it relies on do not move. What still has to be checked is whether anything searches the whole report for a success word, since a server's error page could now contain one.

On the product path the response moves into a using block, so it is closed even if unpacking or decoding throws. At present response.Close() is reached only when everything before it succeeds. The trimming of the product reply stays, and so does request.Abort() after the response is closed. The image reply is not trimmed today and I leave it so.

There is one risk I take knowingly. A server that labels a reply with one charset and sends another is read correctly today if the body happens to be euc-kr, and will be garbled once the label is believed. Trusting the declaration is still the right rule, because the alternative is to be wrong for every server that labels itself honestly. The comments that describe the fixed decoding and say the stream is wrapped just below also have to follow the code.

Tests should run against a small local listener. They should cover a UTF-8 image reply with Korean text, product replies in declared UTF-8 and declared euc-kr, and a reply with no charset. An unknown charset name should fall back without becoming a failure. For refusals, a gzip-compressed 500 body should appear unpacked after its prefix and exception text, and a connection that is never answered should give the exception text with no HTTP line.

@@ -4,7 +4,9 @@
  * GetTransUrlProdImg builds every URL from the caller's base URL, mall kind, mall ID and product
  * number, and both public methods call it first. TransPostProd may first save the product through
  * the save object, then requests the image URL, then the product URL, and joins both replies into
- * one labelled text. Network failures are caught and returned as text rather than thrown.
+ * one labelled text. Each reply is decoded with the charset its Content-Type names. Network
+ * failures are caught and returned as text rather than thrown, with the server's own answer when
+ * it gave one.
  */
 namespace WelraLix.cscSyncTrans
 {
@@ -25,9 +27,14 @@
         private cscSyncTransSetting stranssetting = new cscSyncTransSetting();
         private cscSyncTransPostTelsanorTVSave stp_sabangtv_save = new cscSyncTransPostTelsanorTVSave();
         private WelraLix.cscTakeCommon.cscTakeCommon tcommon = new WelraLix.cscTakeCommon.cscTakeCommon();
-
-        /// <summary>
-        /// Returns a readable report rather than a status. The save, when it runs, happens before
+        /// <summary>
+        /// Assumed for a reply that names no usable charset. Plain ASCII text reads the same under it.
+        /// </summary>
+        private const string DefaultReplyCharset = "euc-kr";
+
+        /// <summary>
+        /// Returns a readable report rather than a status. A request that a server refuses is shown
+        /// with its HTTP status and the server's answer. The save, when it runs, happens before
         /// either request and is given sImgServUrl.
         /// </summary>
         public string TransPostProd(string sMallKind, string sMallID, string sProdInc, string sTransUrl, bool bAddYes)
@@ -110,17 +117,51 @@
                 // string.
                 NameValueCollection data = new NameValueCollection();
                 byte[] bytes = client.UploadValues(address, "POST", data);
-                // The reply is decoded as ASCII, so any non-ASCII characters in it come back as
-                // '?'.
-                str = new ASCIIEncoding().GetString(bytes);
+                // The header is null when the server sends no Content-Type.
+                string sContentType = client.ResponseHeaders["Content-Type"] ?? string.Empty;
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), this.ReplyEncoding(sContentType)))
+                {
+                    str = reader.ReadToEnd();
+                }
             }
             catch (Exception exception)
             {
                 // The prefix marks an upload failure in the report while the caller still receives
                 // a string.
-                str = "TRANS-PROD-UPLOAD-ERROR:" + exception.ToString();
+                str = "TRANS-PROD-UPLOAD-ERROR:" + this.DescribeFailure(exception);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the exception text, followed by the HTTP status and the reply body when the
+        /// server did answer. Timeouts and connection failures carry no response and add nothing.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            string str = exception.ToString();
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return str;
+            }
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return str;
+            }
+            try
+            {
+                using (response)
+                {
+                    return str + "\nHTTP " + (int)response.StatusCode + " : " + this.ReadReply(response).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the failure being reported.
+                return str;
+            }
         }
 
         private string TransPostProdMain(string sMallKind, string sMallID, string sProdInc, string sTransUrlProd)
@@ -133,38 +174,75 @@
                 request.Accept = "text/html, application/xhtml+xml, */*";
                 request.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
                 // Asking for gzip or deflate while HttpWebRequest's automatic decompression is
-                // left off means the body arrives compressed. That is why the stream is wrapped
-                // below according to ContentEncoding.
+                // left off means the body arrives compressed. That is why ReadReply wraps the
+                // stream according to ContentEncoding.
                 request.Headers.Add("Accept-Encoding", "gzip, deflate");
                 request.Headers.Add("UA-CPU", "x86");
                 request.Headers.Add("Accept-Language", "ko");
                 request.Headers.Add("Cookie", "bopVisitorData=\"VISITOR_DATA_PLACEHOLDER\"; JSESSIONID=SESSION_ID_PLACEHOLDER; s_sess=%20s_cc%3Dtrue%3B%20s_v5%3DShirts%3B%20s_sq%3D%3B; s_pers=%20s_visit%3D1%7C1378359782577%3B; com.shopbop.capabilities:js=true");
                 request.KeepAlive = true;
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                }
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
-                }
-                // The body is decoded as EUC-KR whatever charset the response declares.
-                Encoding encoding = Encoding.GetEncoding("euc-kr");
-                StreamReader reader = new StreamReader(responseStream, encoding);
-                str2 = reader.ReadToEnd().ToString().Trim();
-                reader.Close();
-                response.Close();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    str2 = this.ReadReply(response).Trim();
+                }
                 request.Abort();
             }
             catch (Exception exception)
             {
                 // Any failure, including a non-success HTTP status that makes GetResponse throw,
                 // becomes text with this prefix instead of an exception.
-                str2 = "<HTML-NONVALID>" + exception.ToString();
+                str2 = "<HTML-NONVALID>" + this.DescribeFailure(exception);
             }
             return str2;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response as text, unpacking it first when ContentEncoding says
+        /// it is compressed. Serves accepted and refused requests alike.
+        /// </summary>
+        private string ReadReply(HttpWebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (response.ContentEncoding.ToLower().Contains("gzip"))
+            {
+                responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+            else if (response.ContentEncoding.ToLower().Contains("deflate"))
+            {
+                responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
+            }
+            // response.CharacterSet is not used because it can report a charset that the server
+            // never named.
+            using (StreamReader reader = new StreamReader(responseStream, this.ReplyEncoding(response.ContentType)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Picks the charset named in a Content-Type value such as "text/html; charset=utf-8", or
+        /// DefaultReplyCharset when it names none or an unknown one.
+        /// </summary>
+        private Encoding ReplyEncoding(string sContentType)
+        {
+            string sMarker = "charset=";
+            foreach (string sPart in sContentType.Split(';'))
+            {
+                string sParam = sPart.Trim();
+                if (sParam.StartsWith(sMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // The name may be quoted, as in charset="utf-8".
+                        return Encoding.GetEncoding(sParam.Substring(sMarker.Length).Trim(' ', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.GetEncoding(DefaultReplyCharset);
         }
 
         private string ViewProdMain(string sMallKind, string sMallID, string sProdInc, string sTransUrlProd)
